A device can list its cable connectors, but only as one mixed collection. Code that wants just the serial connectors, the second connector of a given type, or one that still has room for a cable has to take port names apart by hand and repeat the rule for when a port is taken. Devices should answer these three questions themselves, for code in this assembly: all cable connectors of a type, the one of a type at a given index, and the lowest-numbered free inward one of a type. Port names, the existing collection and the connection rules must stay as they are.

The cable connector collection filters on one thing only: whether the port name starts with "Connector:", compared ordinally. That separates cable ports from other ports, and it says nothing about which kind of cable a port takes. The kind is in the name, though, because GetPortName puts the connector type and a one-based number after the prefix.

So the information exists, but only as text. A caller who wants the serial connectors has to know that the name reads "Connector:", then the type, then an underscore, then a number. The literal "Connector:" already stands in two places, once where names are built and once where they are filtered. Every new caller would add another copy, and a slip in any of them would quietly find nothing.

The need for a free connector has a similar shape. The rule for an occupied inward port sits inline in CanConnect: OutwardPorts is not null and its Count is above zero. Anyone who wants to suggest a port before trying to connect has to copy that condition. If the copy and the original drift apart, a device could offer a port that CanConnect then refuses.

I want the three questions answered on the device, next to the naming they depend on. GetCableConnectors yields those of one type, FindCableConnector gives the one at an index, and FindFreeCableConnector gives the lowest-numbered inward one with nothing attached. All three walk CableConnectors and not the raw ports. That property is virtual, so a device that supplies its own collection gets matching lookups without further work.

One alternative is to store the type and index on the connector objects themselves. That would be tidy, but it reaches into other classes, and the port name would still be the place the value comes from. ModuleBase already assigns names to its ports through GetPortName, so reading the name back is enough and keeps the knowledge in one class.

Another option is to parse the type part of the name into a ConnectorType value. I prefer to go the other way: build the prefix for the requested type and compare text. It needs no rule for names whose type part is unknown, and it uses the same formatting that produced the name. GetPortNamePrefix therefore serves both GetPortName and the reader, and the shared "Connector:" text becomes the constant CableConnectorPrefix.

Take a device with ports "Connector:Serial_1" and "Connector:Serial_2", where the first has a cable attached. Today CableConnectors gives both, and the caller must work out the rest. With the new lookups, GetCableConnectors for Serial gives both, FindCableConnector for Serial with index 1 gives the port named "Connector:Serial_2", and FindFreeCableConnector for Serial skips the occupied first port and gives the second.

GetPortName itself must give the same text as before, because the names are set on ports and diagrams are probably saved with them. For Serial and index 0 the present format string gives "Connector:Serial_1". The new form joins "Connector:Serial_" with the number 1 formatted in the invariant culture, which is the same string. Larger indexes follow the same path, so index 11 still ends in "_12".

A plain prefix test on the type would be slightly too loose. If one type's name were another's followed by an underscore and more text, its ports would begin with the shorter type's prefix too. TryGetPortIndex therefore demands that everything after the prefix is a number. NumberStyles.None rejects signs, spaces and further underscores, so a remainder such as "2_1" fails. A number below 1 is refused as well, since a zero-based index never produces one.

For the free lookup I compare indexes and do not simply return the first match. Ports are probably created in number order, but nothing in the lookup should lean on that, and the lowest number is a result one can state without reference to the collection. The starting value of int.MaxValue is safe, because the largest parsed index is one below it. The numbers may not restart at 1 for each type, depending on how the index is counted where ports are created. That still has to be checked, but the search does not mind gaps, and the index keeps the meaning it has in GetPortName.

Only inward connectors can be free in this sense. The existing occupied rule is written for an InwardConnector, and I have no equally grounded rule for the outward kind. FindFreeCableConnector therefore passes over outward connectors and returns an InwardConnector, which is also the type CanConnect takes for the port being connected. The other two lookups keep both directions, as CableConnectors does. When nothing fits, the two single-result lookups return null and the collection is empty.

The occupied condition moves into IsOccupied, and both CanConnect and the free lookup use it. The test is word for word the same, so CanConnect refuses exactly the ports it refuses now. A free connector is still not a promise that a connection will succeed, since CanConnect goes on to weigh other things. The method comment speaks only of a port with nothing attached, so that nobody reads more into it.

I make the lookups internal. GetPortName is called with a connector type from ModuleBase, and the type may not be public, so a public signature that mentions it could fail to compile. Internal is enough for the device classes in this assembly. CableBase builds a list from CableConnectors, and that collection keeps its members and order, since its filter only swaps the literal for a constant of the same value.

Tests should pin the names first: Serial with index 0 must stay "Connector:Serial_1". Next, a device with two types should return only the requested type, index 1 should find the port numbered 2, and an index with no port should give null. For the free lookup I would attach a cable to the first port and expect the second, attach one to every port and expect null, and put the ports in the collection in reverse order and still expect the lowest number. A name with extra text after the number should match no type.

@@ -60,6 +60,11 @@
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// Prefix shared by the names of all ports that take a cable.
+        /// </summary>
+        private const string CableConnectorPrefix = "Connector:";
 
         private static OEMCustomization _config;
 
@@ -332,7 +337,8 @@
         }
 
         /// <summary>
-        /// Collection of connectors related to cable.
+        /// Collection of connectors related to cable, whatever their type.
+        /// Use <see cref="GetCableConnectors"/> to get only those of one type.
         /// </summary>
         public virtual IEnumerable<ShapeConnector> CableConnectors
         {
@@ -340,9 +346,9 @@
             {
                 foreach (ShapeConnector connector in this.ShapeConnectors)
                 {
-                    // This relies on the port naming made by GetPortName, which uses the
-                    // "Connector:" prefix and an ordinal, case-sensitive comparison.
-                    if (connector.Port.Name.StartsWith("Connector:", StringComparison.Ordinal))
+                    // This relies on the port naming made by GetPortName, which starts every name
+                    // with the same prefix. The comparison is ordinal and case-sensitive.
+                    if (connector.Port.Name.StartsWith(CableConnectorPrefix, StringComparison.Ordinal))
                     {
                         yield return connector;
                     }
@@ -480,6 +486,75 @@
         }
 
         /// <summary>
+        /// Gets the cable connectors of the specified type, in the order of <see cref="CableConnectors"/>.
+        /// </summary>
+        /// <param name="connectorType">Connector type.</param>
+        /// <returns>The connectors of that type; empty if the device has none.</returns>
+        internal IEnumerable<ShapeConnector> GetCableConnectors(ModuleBase.ConnectorType connectorType)
+        {
+            foreach (ShapeConnector connector in this.CableConnectors)
+            {
+                int index;
+                if (TryGetPortIndex(connector.Port.Name, connectorType, out index))
+                {
+                    yield return connector;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the cable connector with the specified type and index.
+        /// </summary>
+        /// <param name="connectorType">Connector type.</param>
+        /// <param name="index">Zero-based connector index, as given to <see cref="GetPortName"/>.</param>
+        /// <returns>The connector, or <b>null</b> if the device has no such connector.</returns>
+        internal ShapeConnector FindCableConnector(ModuleBase.ConnectorType connectorType, int index)
+        {
+            string portName = GetPortName(connectorType, index);
+
+            foreach (ShapeConnector connector in this.CableConnectors)
+            {
+                if (string.Equals(connector.Port.Name, portName, StringComparison.Ordinal))
+                {
+                    return connector;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the lowest-numbered inward cable connector of the specified type that has nothing attached.
+        /// </summary>
+        /// <param name="connectorType">Connector type.</param>
+        /// <returns>The free connector, or <b>null</b> if there is none.</returns>
+        internal InwardConnector FindFreeCableConnector(ModuleBase.ConnectorType connectorType)
+        {
+            InwardConnector freeConnector = null;
+            int freeIndex = int.MaxValue;
+
+            foreach (ShapeConnector connector in this.CableConnectors)
+            {
+                // Outward connectors are passed over, since only inward ports receive a cable.
+                InwardConnector candidate = connector as InwardConnector;
+                if (candidate == null || IsOccupied(candidate))
+                {
+                    continue;
+                }
+
+                // The index decides, so the result does not depend on the order of the ports.
+                int index;
+                if (TryGetPortIndex(connector.Port.Name, connectorType, out index) && index < freeIndex)
+                {
+                    freeConnector = candidate;
+                    freeIndex = index;
+                }
+            }
+
+            return freeConnector;
+        }
+
+        /// <summary>
         /// Determine whether this instance if of the specified shape.
         /// </summary>
         /// <param name="shape">Shape being checked.</param>
@@ -556,7 +631,7 @@
             }
 
             // An inward port that already has outward ports attached is treated as occupied.
-            if (portBeingConnected.Port.OutwardPorts != null && portBeingConnected.Port.OutwardPorts.Count > 0)
+            if (IsOccupied(portBeingConnected))
             {
                 return false;
             }
@@ -583,6 +658,16 @@
 
             // If the device has no data, then we can always add it to the model.
             return true;
+        }
+
+        /// <summary>
+        /// Determines whether an inward connector already has something attached to it.
+        /// </summary>
+        /// <param name="connector">Inward connector being checked.</param>
+        /// <returns><b>true</b> if any outward port is attached; otherwise, <b>false</b>.</returns>
+        private static bool IsOccupied(InwardConnector connector)
+        {
+            return connector.Port.OutwardPorts != null && connector.Port.OutwardPorts.Count > 0;
         }
 
         /// <summary>
@@ -737,7 +822,46 @@
         {
             // The index is zero-based, and the name shows it one-based: Serial with index 0 gives
             // "Connector:Serial_1". The invariant culture keeps the number format fixed.
-            return string.Format(CultureInfo.InvariantCulture, "Connector:{0}_{1}", connectorType, index + 1);
+            return GetPortNamePrefix(connectorType) + (index + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the part of a port name that comes before the connector number.
+        /// </summary>
+        /// <param name="connectorType">Connector type.</param>
+        /// <returns>The start of the port name (Example: Connector:Serial_).</returns>
+        private static string GetPortNamePrefix(ModuleBase.ConnectorType connectorType)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}_", CableConnectorPrefix, connectorType);
+        }
+
+        /// <summary>
+        /// Reads the connector index back from a name made by <see cref="GetPortName"/>.
+        /// </summary>
+        /// <param name="portName">Name of the port.</param>
+        /// <param name="connectorType">Connector type the port must have.</param>
+        /// <param name="index">Zero-based connector index, or -1 if the name does not match.</param>
+        /// <returns><b>true</b> if the name belongs to a connector of that type; otherwise, <b>false</b>.</returns>
+        private static bool TryGetPortIndex(string portName, ModuleBase.ConnectorType connectorType, out int index)
+        {
+            index = -1;
+
+            string prefix = GetPortNamePrefix(connectorType);
+            if (!portName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Only digits may follow the prefix, so a type whose name merely starts like this one
+            // is not mistaken for it.
+            int number;
+            if (!int.TryParse(portName.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1)
+            {
+                return false;
+            }
+
+            index = number - 1;
+            return true;
         }
 
         /// <summary>
